Choosing targets in combat does more work than three slots a side should need. Every random pick of a living fighter builds a throwaway list. Each pointer move during drag selection asks the same fighters for their character data and death state again and again. The check for whether all fighters have attacked writes several console lines per call. This creates garbage and stalls in the middle of play.

Make these paths cheap. Selection, highlighting, the odds and order of random picks, and every returned result must stay as they are. The diagnostic console lines from the all-used check should go.

The waste here sits in code that answers one small question, which of a handful of fighters is alive and eligible, and answers it expensively. It shows in three forms: short-lived lists for random picks, repeated lookups while the player drags, and console output in a yes-or-no check. None of it affects correctness, so the whole job is to reach the same answers with less work.

The random picks come first. GetAllyForAttack and GetOpponentForAttack each allocate a List<Fighter>, copy the living fighters into it, draw an index with UnityEngine.Random.Range and throw the list away. GetRandomTarget does the same over one side or both. The list exists only to turn an index into a fighter, and with so few slots that can be done by walking them. In Unity, garbage made during play is paid for later as a collection pause, which is why I care about small lists.

I replace the lists with two steps: count the living fighters, draw an index below that count, then walk the slots again until the index runs out. This reads liveness twice per pick, but each read is small and nothing is allocated. A reusable list field would also avoid the allocation. I decide against it because the field would keep references to fighters between picks and would need clearing on every path.

The draw itself must not shift. The upper bound passed to Random.Range is still the number of living candidates, there is still exactly one draw per successful pick, and there is still none when nobody is alive. A seeded run therefore consumes the same random numbers and lands on the same fighters.

Take a side whose slots are alive, dead, alive, and suppose the draw gives 1. The present code has a list holding the first and third fighters, so index 1 is the third slot. In the new code the count is 2 and the walk starts with index 1. The first slot is alive and uses up one step, the dead slot is passed over without counting, and the third slot is reached with index 0 and returned. Both give the third slot.

GetRandomTarget with type 3 needs more care because it spans two teams. Today its own living fighters are added first and the opponent's after them. With two living on this side and three on the other, a draw of 3 picks the fourth list entry, which is the opponent's second living fighter. I keep the same layout: indexes below the own count stay on this side, and the rest have that count subtracted. The draw of 3 becomes index 1 on the opponent's side, which is that same fighter. Types other than 1, 2 and 3 leave the total at zero and still return null.

The drag selection probably runs on every pointer move, so it is the path that runs most often. Its first loop rounds position.y up once per slot although the value cannot change between slots. The next test asks the selected fighter for its character data twice, and the highlight loop can ask every slot twice more. In single mode, with three living fighters and a pointer that falls in exactly one band, I count ten GetCharacterData calls and five IsDie calls for one move.

With one liveness helper that fetches the data once, and with the rounding moved ahead of the loop, the same move costs three GetCharacterData calls and three IsDie calls. The highlight loop gains most. In single mode only the selected slot can stay lit, so comparing the reference first means the other slots never need a liveness check. In mass mode every slot is still checked, because there the living ones stay lit.

The fallback to the nearest fighter stays a separate loop. Folding it into the band loop would save a pass, but GetCenterY would then run on every move even when the band already gave a living fighter. I only store the distance in a local, so it is worked out once per candidate instead of twice when it wins. The strict comparison stays, so of two equally near fighters the earlier slot is still chosen. A dead fighter picked in mass mode still enters the fallback, and remains selected if nobody is alive.

I also consider skipping SetDark when the selection has not changed since the last move. That would remove more calls, but it is only right if nothing else alters a fighter's darkening, and if no fighter dies, between two moves. Both would have to be checked in Fighter first. A stale highlight is a worse outcome than a few extra calls, so every slot still receives its SetDark on each move that reaches the highlight loop.

In AttackFighter, the search for a marked target goes through GetFighters, which probably builds a fresh list on each call. CombatController uses that method too, so I leave it alone and read the target team's slots directly, which is allowed inside the same class. I keep the IsCharData test in the condition so that the same slots qualify. The loop still runs forwards to the end, because the comment above it promises that the last marked fighter in slot order wins. Leaving early would break that.

AllFighterUsed is the plainest case. It writes one line with the slot count and then one for each filled slot it reaches, building strings and calling IsUseAttack an extra time just for the text. Debug.Log usually captures a stack trace as well, so the output far outweighs the test it describes. The lines go, and the condition becomes a living fighter that has not used its attack. An all-empty team still falls through and reports true. The missing console text is the one difference anyone would notice, and the task asks for it.

The loop that answers false at the first living fighter and true otherwise moves to the same helper. That drops its second data lookup and keeps a single definition of alive across these paths. The helper accepts null because the selected fighter can be null when the drag code tests it, and because GetRandomTarget guards against null slots today. A missing opponent still fails with the same null reference as before, since I call straight through it in the two places that need it.

Tests should pin the equivalence rather than the speed. With a fixed random seed, picks should match for sides that are all alive, partly dead and all dead, and for types 1, 2, 3 and an unknown one. For dragging, I would cover a pointer in a living band, in a dead band in both modes, and with nobody alive, checking the selected fighter and each slot's darkening. Two marked fighters should resolve to the later slot. AllFighterUsed needs an empty team, a dead fighter who has not attacked, and a living one who has not.

@@ -244,7 +244,7 @@
         {
             foreach (Fighter ft  in _fighters)
             {
-                if (ft.GetCharacterData() != null && !ft.GetCharacterData().IsDie())
+                if (IsAlive(ft))
                     return false;
             }
             return true;
@@ -300,28 +300,51 @@
         /// </summary>
         public Fighter GetAllyForAttack()
         {
-            List<Fighter> lst = new List<Fighter>();
-            foreach (Fighter ft in this._fighters)
-            {
-                if (ft.GetCharacterData() != null && !ft.GetCharacterData().IsDie())
-                    lst.Add(ft);
-            }
-            if (lst.Count == 0)
+            return GetRandomAlive();
+        }
+
+        private Fighter GetOpponentForAttack()
+        {
+            return this.GetOpponentTeam().GetRandomAlive();
+        }
+
+        /// <summary>
+        /// Counts first and then walks to the drawn fighter, so a pick builds no list.
+        /// </summary>
+        private Fighter GetRandomAlive()
+        {
+            int count = CountAlive();
+            if (count == 0)
                 return null;
-            return lst[UnityEngine.Random.Range(0, lst.Count)];
-        }
-
-        private Fighter GetOpponentForAttack()
-        {
-            List<Fighter> lst = new List<Fighter>();
-            foreach (Fighter ft in this.GetOpponentTeam()._fighters)
-            {
-                if (ft.GetCharacterData() != null && !ft.GetCharacterData().IsDie())
-                    lst.Add(ft);
-            }
-            if (lst.Count == 0)
-                return null;
-            return lst[UnityEngine.Random.Range(0, lst.Count)];
+            return GetAliveAt(UnityEngine.Random.Range(0, count));
+        }
+
+        private int CountAlive()
+        {
+            int count = 0;
+            foreach (Fighter ft in _fighters)
+                if (IsAlive(ft)) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// The index counts living fighters only, in slot order. Returns null when it is too large.
+        /// </summary>
+        private Fighter GetAliveAt(int index)
+        {
+            foreach (Fighter ft in _fighters)
+                if (IsAlive(ft) && index-- == 0)
+                    return ft;
+            return null;
+        }
+
+        /// <summary>
+        /// False for null, for an empty slot and for a dead character.
+        /// </summary>
+        private static bool IsAlive(Fighter ft)
+        {
+            CharacterData cd = ft == null ? null : ft.GetCharacterData();
+            return cd != null && !cd.IsDie();
         }
 
         /// <summary>
@@ -376,13 +399,10 @@
             // order wins.
             if (skill.Target == SkillData.TargetType.OneEnemy)
             {
-                List<Fighter> fights = opponent.GetTeam().GetFighters();
-                foreach (Fighter f in fights)
-                {
-                    CharacterData cd = f.GetCharacterData();
-                    if (cd != null && !cd.IsDie() && cd.EffectModificator.IsMarkTarget(effect))
+                // Reads the slots directly, so no filtered list is needed for each attack.
+                foreach (Fighter f in opponent.GetTeam()._fighters)
+                    if (f.IsCharData() && IsAlive(f) && f.GetCharacterData().EffectModificator.IsMarkTarget(effect))
                         opp = f;
-                }
             }
 
             // One item is consumed only after the target has passed the checks.
@@ -502,31 +522,29 @@
                 return;
             }
 
+            // The rounded y is the same for every slot, so it is worked out once per move.
+            int selectY = Mathf.CeilToInt(position.y);
             foreach (Fighter ft in this._fighters)
             {
-                if (ft.IsSelect(Mathf.CeilToInt(position.y)))
-                {
-                    if ((ft.GetCharacterData() != null && !ft.GetCharacterData().IsDie()) || isMass)
-                        this._currentSelectFighter = ft;
-                }
+                if (ft.IsSelect(selectY) && (isMass || IsAlive(ft)))
+                    this._currentSelectFighter = ft;
             }
 
             // If the band pick is missing or not alive, the pick falls back to the living fighter
             // whose centre y is nearest the pointer.
-            if (this._currentSelectFighter == null ||
-                this._currentSelectFighter.GetCharacterData() == null ||
-                this._currentSelectFighter.GetCharacterData().IsDie())
+            if (!IsAlive(this._currentSelectFighter))
             {
                 float minDiff = float.MaxValue;
                 foreach (Fighter ft in this._fighters)
                 {
-                    if (ft != null && ft.GetCharacterData() != null && !ft.GetCharacterData().IsDie())
+                    if (!IsAlive(ft))
+                        continue;
+
+                    float diff = Mathf.Abs(ft.GetCenterY() - position.y);
+                    if (diff < minDiff)
                     {
-                        if (Mathf.Abs(ft.GetCenterY() - position.y) < minDiff)
-                        {
-                            minDiff = Mathf.Abs(ft.GetCenterY() - position.y);
-                            this._currentSelectFighter = ft;
-                        }
+                        minDiff = diff;
+                        this._currentSelectFighter = ft;
                     }
                 }
                 // No living fighter at all means nothing to highlight, so all darkening is
@@ -543,20 +561,8 @@
             {
                 // Mass mode darkens only dead or empty slots. Single mode also darkens every
                 // living fighter except the selected one.
-                if (isMass)
-                {
-                    if (ft.GetCharacterData() == null || ft.GetCharacterData().IsDie())
-                        ft.SetDark(true);
-                    else
-                        ft.SetDark(false);
-                }
-                else
-                {
-                    if (ft.GetCharacterData() == null || ft.GetCharacterData().IsDie() || this._currentSelectFighter != ft)
-                        ft.SetDark(true);
-                    else
-                        ft.SetDark(false);
-                }
+                bool isLit = (isMass || this._currentSelectFighter == ft) && IsAlive(ft);
+                ft.SetDark(!isLit);
             }
         }
 
@@ -649,21 +655,16 @@
         /// </summary>
         private Fighter GetRandomTarget(int type)
         {
-            List<Fighter> lst = new List<Fighter>();
-            if (type == 1 || type == 3)
-                foreach (Fighter f in _fighters)
-                    if (f != null && f.GetCharacterData() != null && !f.GetCharacterData().IsDie())
-                        lst.Add(f);
-
-            if (type == 2 || type  == 3)
-                foreach (Fighter f in _opponent._fighters)
-                    if (f != null && f.GetCharacterData() != null && !f.GetCharacterData().IsDie())
-                        lst.Add(f);
-
-            if (lst.Count > 0)
-                return lst[UnityEngine.Random.Range(0, lst.Count)];
-
-            return null;
+            int ownCount = (type == 1 || type == 3) ? CountAlive() : 0;
+            int opponentCount = (type == 2 || type == 3) ? _opponent.CountAlive() : 0;
+            if (ownCount + opponentCount == 0)
+                return null;
+
+            // One draw covers both sides: this team's fighters come first, then the opponent's.
+            int index = UnityEngine.Random.Range(0, ownCount + opponentCount);
+            if (index < ownCount)
+                return GetAliveAt(index);
+            return _opponent.GetAliveAt(index - ownCount);
         }
 
         public void SetVisibleLevel(bool value)
@@ -734,17 +735,9 @@
         public bool AllFighterUsed()
         {
             // A team whose slots are all empty falls through the loop and reports true.
-            Debug.Log("AllFighterUsed count=" + _fighters.Count);
-
-            foreach (Fighter ft in _fighters)
-            {
-                CharacterData cd = ft.GetCharacterData();
-                if (cd == null)
-                    continue;
-
-                Debug.Log("ft2: " + (!cd.IsDie()) + " | " + (!ft.IsUseAttack()));
-
-                if (cd != null && !cd.IsDie() && !ft.IsUseAttack())
+            foreach (Fighter ft in _fighters)
+            {
+                if (IsAlive(ft) && !ft.IsUseAttack())
                     return false;
             }
             return true;
